The four BeforeDoCheque tests repeat most of their code. Each one spells out the same bar-section order with one product. The two payload tests also repeat the subscription, the print, the refresh and the same four checks, and the two counting tests repeat the same cash payment. What distinguishes one test from another is hard to find, and any change to the common scenario has to be made in several places. Please state each shared step once, so that every test shows mainly what is particular to it. Test names, cases and checks must stay as they are.

Every test here starts the same way. It assigns the order field from CommonMethods.CreateOrderInBarSection, fetches the product by TestConstants.SausageId, and adds one unit of it for the first guest. Those three statements stand in all four test bodies, and the only variation is whether the field is written as order or this.order. That difference in spelling has no meaning, but a reader comparing two tests has to work that out.

On top of this opening, the tests fall into two pairs. BeforeDoChequeTest and BeforeDoChequeTest_TwoPayments subscribe to BeforeDoCheque, store the payload in actualNotificationData, refresh the order, add payments, print, refresh again and then make four checks. BeforeDoChequePrintCountTest and BeforeDoChequePrintAndPayCountTest look up the cash payment type and pay the whole total, and then go on to count how often the notification fires. Within each pair, the repeated text is longer than the text that differs.

The cost is mostly in maintenance. If the payload gains something worth checking, both payload tests need the same new assertion, and it is easy to update only one. If the product or the section changes, four bodies change. The comments have drifted for the same reason: the explanation of why the amount is read from an order fetched by id stands in one counting test and is absent from its twin, although the statement is identical.

I want one private method per shared step, layered to follow the two pairs. CreateOrderWithProduct holds the common opening. CreateOrderAndCaptureNotification builds on it with the subscription and the refresh. CreateOrderWithCashPayment builds on it with the payment. PrintChequeAndCheckNotification holds the print, the second refresh and the four assertions. Each test then calls the one or two it needs, and keeps its own payment arrangement or counting in its body.

A SetUp method would be the obvious alternative for the opening, since all four tests need it. I prefer explicit calls. The two pairs need the order in different states, so a common SetUp could only cover the first three statements, and each test would then begin with an order that appeared from somewhere else. A named call at the top of the body says what the test starts from, and it costs one line.

The difference in state matters, so I keep it. The payload tests refresh the order field before reading ResultSum. The counting tests do not: they fetch the order by id for the payment, and BeforeDoChequePrintCountTest then hands the unrefreshed field to the print. Refreshing inside CreateOrderWithProduct would look tidier, but it would quietly change which order object the counting tests pass on. I leave the refresh out of that method and say so in its summary, because someone reusing it needs to know the total must be read again.

Take a product that brings the order to 100, with the cash case of BeforeDoChequeTest. Today the body creates the order, adds the product, subscribes, refreshes, and passes order.ResultSum, which is 100, to AddPaymentItem. Afterwards CreateOrderAndCaptureNotification performs the creation, the subscription and the refresh, and the same AddPaymentItem line in the test body again reads 100. If the refresh were lost on the way, that line would read the total from the moment of creation, probably 0, so the refresh has to be the last thing the method does.

For the counting pair with the same total, the present statement calls GetOrderById twice within one AddPaymentItem call, once for the amount and once for the target. Both reads give an order worth 100. The new method reads once into currentOrder and passes currentOrder.ResultSum and currentOrder, so the payment is again 100 against the current order. Nothing in the test happens between the two present reads, so the second one adds nothing, and with a single read the amount and the target cannot come from different states.

One small shift in order follows from this. In BeforeDoChequeTest the payment type is looked up between the subscription and the refresh today, and it will be looked up after the refresh. The lookup takes only an id and does not touch the order, so I expect no effect on the outcome. In the two-payment test the lookups already come after the refresh, so both payload tests end up with the same sequence.

The checks move as a block and none is weakened. The shared method still asserts IsFiscalizedBeforePayment, still requires a captured payload, and still compares both the order and the payment collection with the refreshed order. The refresh between the print and the assertions stays as well, because without it the flag and the payments would be compared in their state from before the print. The two comments that explain the refresh and the collection comparison move along with the lines they describe, so they now serve both tests.

I keep the final PayOrder call in the test bodies instead of folding it into the checking method. Paying is what closes the order, and a method whose name promises a print and a check should not also settle the bill. It also keeps the end of each payload test visible where a reader looks for cleanup.

The shared methods work on the existing fields and take no parameters. CommonMethods.UpdateOrder takes the order by ref and writes the refreshed object back, and the payload arrives through a lambda that writes a field. Passing the order in and out of every method would mean return values or ref parameters at each call, for state the fixture already keeps. I also leave the Helper.Act assertions where they are: the action being counted is exactly what separates the two counting tests, and a wrapper would save very little while hiding it.

There is one thing I notice and deliberately do not alter. The result of Subscribe is discarded, so each payload test leaves its lambda attached, and a later print also reaches the older ones. They all write the same kind of payload to the same field, and the order comparison would still reject a payload belonging to a different order. Whether subscriptions should be released is a question about behaviour, and it should not be mixed into a restructuring that is meant to leave the scenarios alone.

No new test is needed, since these tests are themselves what is being rearranged. What should hold afterwards is that the same cases exist under the same names, that both payload tests still reach all four assertions, and that the counting tests still expect exactly one firing. A failing payload check will now be reported from inside the shared method, but the stack trace and the test name still identify the case. To verify the result I would run the whole fixture against the test host, and also break one expectation on purpose to confirm that both payload tests go red.

@@ -47,6 +47,62 @@
             yield return new TestCaseData(TestConstants.DinersPaymentTypeId).SetName("DinersPaymentType");
         }
 
+        /// <summary>
+        /// Puts a new bar-section order with one product into the order field. The field is not
+        /// refreshed afterwards, so the order must be read again before its total is used.
+        /// </summary>
+        private void CreateOrderWithProduct()
+        {
+            order = CommonMethods.CreateOrderInBarSection(adminCredentials);
+            var product = PluginContext.Operations.GetProductById(TestConstants.SausageId);
+            PluginContext.Operations.AddOrderProductItem(Guid.NewGuid(), 1, product, order, order.Guests.First(), credentials: adminCredentials);
+        }
+
+        /// <summary>
+        /// Creates the order, starts capturing the BeforeDoCheque payload and refreshes the order
+        /// field, so the ResultSum read next comes from the refreshed order.
+        /// </summary>
+        private void CreateOrderAndCaptureNotification()
+        {
+            CreateOrderWithProduct();
+            // The lambda overwrites the shared actualNotificationData field, so the asserts in
+            // PrintChequeAndCheckNotification read whatever payload the print raised.
+            PluginContext.Notifications.BeforeDoCheque.Subscribe(data => { actualNotificationData = data; });
+            CommonMethods.UpdateOrder(ref order);
+        }
+
+        /// <summary>
+        /// Creates the order and covers its total with a single cash payment.
+        /// </summary>
+        private void CreateOrderWithCashPayment()
+        {
+            CreateOrderWithProduct();
+            paymentType = PluginContext.Operations.GetPaymentTypeById(TestConstants.CashPaymentTypeId);
+            // Fetches the order by id for both the amount and the target, so the payment uses the
+            // current order state rather than the object captured at creation.
+            var currentOrder = PluginContext.Operations.GetOrderById(order.Id);
+            PluginContext.Operations.AddPaymentItem(currentOrder.ResultSum, null, paymentType, currentOrder, adminCredentials);
+        }
+
+        /// <summary>
+        /// Prints the fiscal cheque before payment and checks that the notification carried the
+        /// same order and payments.
+        /// </summary>
+        private void PrintChequeAndCheckNotification()
+        {
+            PluginContext.Operations.PrintFiscalChequeBeforePaymentOrder(order, true, adminCredentials);
+            // Refreshes again so IsFiscalizedBeforePayment and Payments reflect the print just
+            // done and can be compared with the notification payload.
+            CommonMethods.UpdateOrder(ref order);
+
+            Assert.IsTrue(order.IsFiscalizedBeforePayment);
+            Assert.NotNull(actualNotificationData);
+            Assert.AreEqual(order, actualNotificationData.Value.order);
+            // NUnit compares the two payment collections element by element in order, so the
+            // notification must carry the same payments as the refreshed order.
+            Assert.AreEqual(order.Payments, actualNotificationData.Value.payments);
+        }
+
         [OneTimeSetUp]
         public void WarmUp()
         {
@@ -58,29 +114,11 @@
         [Test, TestCaseSource(nameof(PaymentTypeIds))]
         public void BeforeDoChequeTest(Guid paymentTypeId)
         {
-            order = CommonMethods.CreateOrderInBarSection(adminCredentials);
-            var product = PluginContext.Operations.GetProductById(TestConstants.SausageId);
-            PluginContext.Operations.AddOrderProductItem(Guid.NewGuid(), 1, product, order, order.Guests.First(), credentials: this.adminCredentials);
-            // The lambda overwrites the shared actualNotificationData field, so the asserts below
-            // read whatever payload the print raised.
-            PluginContext.Notifications.BeforeDoCheque.Subscribe(data => { actualNotificationData = data; });
+            CreateOrderAndCaptureNotification();
             this.paymentType = PluginContext.Operations.GetPaymentTypeById(paymentTypeId);
 
-            // Refreshes the order through ref after the product is added, so the ResultSum read
-            // next comes from the refreshed order.
-            CommonMethods.UpdateOrder(ref order);
             PluginContext.Operations.AddPaymentItem(order.ResultSum, null, paymentType, order, adminCredentials);
-            PluginContext.Operations.PrintFiscalChequeBeforePaymentOrder(order, true, this.adminCredentials);
-            // Refreshes again so IsFiscalizedBeforePayment and Payments reflect the print just
-            // done and can be compared with the notification payload.
-            CommonMethods.UpdateOrder(ref order);
-
-            Assert.IsTrue(order.IsFiscalizedBeforePayment);
-            Assert.NotNull(actualNotificationData);
-            Assert.AreEqual(order, actualNotificationData.Value.order);
-            // NUnit compares the two payment collections element by element in order, so the
-            // notification must carry the same payments as the refreshed order.
-            Assert.AreEqual(order.Payments, actualNotificationData.Value.payments);
+            PrintChequeAndCheckNotification();
 
             // Paying closes the order the test created.
             PluginContext.Operations.PayOrder(this.order, true, adminCredentials);
@@ -89,12 +127,7 @@
         [Test]
         public void BeforeDoChequeTest_TwoPayments()
         {
-            order = CommonMethods.CreateOrderInBarSection(adminCredentials);
-            var product = PluginContext.Operations.GetProductById(TestConstants.SausageId);
-            PluginContext.Operations.AddOrderProductItem(Guid.NewGuid(), 1, product, this.order, this.order.Guests.First(), credentials: this.adminCredentials);
-            PluginContext.Notifications.BeforeDoCheque.Subscribe(data => { actualNotificationData = data; });
-
-            CommonMethods.UpdateOrder(ref order);
+            CreateOrderAndCaptureNotification();
             var paymentTypeCash = PluginContext.Operations.GetPaymentTypeById(TestConstants.CashPaymentTypeId);
             var paymentTypeDiners = PluginContext.Operations.GetPaymentTypeById(TestConstants.DinersPaymentTypeId);
             // Splits the total across two payment types: if ResultSum is 100 on both reads, cash
@@ -104,13 +137,7 @@
             // Halves the ResultSum of the order re-read just above, not of the one read before the
             // cash payment.
             PluginContext.Operations.AddPaymentItem(order.ResultSum / 2, null, paymentTypeDiners, order, adminCredentials);
-            PluginContext.Operations.PrintFiscalChequeBeforePaymentOrder(order, true, this.adminCredentials);
-            CommonMethods.UpdateOrder(ref order);
-
-            Assert.IsTrue(order.IsFiscalizedBeforePayment);
-            Assert.NotNull(actualNotificationData);
-            Assert.AreEqual(order, actualNotificationData.Value.order);
-            Assert.AreEqual(order.Payments, actualNotificationData.Value.payments);
+            PrintChequeAndCheckNotification();
 
             PluginContext.Operations.PayOrder(this.order, true, adminCredentials);
         }
@@ -118,14 +145,7 @@
         [Test]
         public void BeforeDoChequePrintCountTest()
         {
-            order = CommonMethods.CreateOrderInBarSection(adminCredentials);
-            var product = PluginContext.Operations.GetProductById(TestConstants.SausageId);
-            PluginContext.Operations.AddOrderProductItem(Guid.NewGuid(), 1, product, this.order, this.order.Guests.First(), credentials: this.adminCredentials);
-
-            this.paymentType = PluginContext.Operations.GetPaymentTypeById(TestConstants.CashPaymentTypeId);
-            // Fetches the order by id for both the amount and the target, so the payment uses the
-            // current order state rather than the object captured at creation.
-            PluginContext.Operations.AddPaymentItem(PluginContext.Operations.GetOrderById(this.order.Id).ResultSum, null, paymentType, PluginContext.Operations.GetOrderById(this.order.Id), adminCredentials);
+            CreateOrderWithCashPayment();
             // Passing 0 explicitly selects the counting overload of Act; exactly one firing is
             // expected for a single print.
             Assert.True(Helper.Act(PluginContext.Notifications.BeforeDoCheque, () => PluginContext.Operations.PrintFiscalChequeBeforePaymentOrder(order, true, this.adminCredentials), 0) == 1, "Подписка сработала не 1 раз");
@@ -135,12 +155,7 @@
         [Test]
         public void BeforeDoChequePrintAndPayCountTest()
         {
-            order = CommonMethods.CreateOrderInBarSection(adminCredentials);
-            var product = PluginContext.Operations.GetProductById(TestConstants.SausageId);
-            PluginContext.Operations.AddOrderProductItem(Guid.NewGuid(), 1, product, this.order, this.order.Guests.First(), credentials: this.adminCredentials);
-
-            this.paymentType = PluginContext.Operations.GetPaymentTypeById(TestConstants.CashPaymentTypeId);
-            PluginContext.Operations.AddPaymentItem(PluginContext.Operations.GetOrderById(this.order.Id).ResultSum, null, paymentType, PluginContext.Operations.GetOrderById(this.order.Id), adminCredentials);
+            CreateOrderWithCashPayment();
             // Print and payment share one action, so a count of 1 means paying an order already
             // fiscalised before payment does not raise BeforeDoCheque again.
             Assert.True(Helper.Act(PluginContext.Notifications.BeforeDoCheque, () =>
